The credit panel always slides for 0.3 seconds, and its black backdrop always fades to an alpha of 0.5. These values are fixed in several places, so tuning the feel per scene means editing code. Both should be adjustable from the Inspector, with today's values as the defaults.

Today CreditON slides WallMove to y -1920 with a DOAnchorPos of 0.3f. It also drives ValueChange through iTween from 0 to 0.5 over 0.3f. OFF mirrors this: the slide back takes 0.3f, the fade runs from 0.5 to 0. It then waits a hard-coded WaitForSeconds(0.3f) before it destroys Credit and hides CreditCanvas. The duration is written five times and the alpha twice. The wait must match the tween time, or the prefab disappears mid-slide or lingers after it. If someone tunes one literal and misses another, the open and close animations drift apart.

I want two public fields next to Mode: SlideTime = 0.3f and BackdropAlpha = 0.5f. Every tween, the fade and the wait in OFF will read them. Public serialized fields fit the class's existing style, since everything else is wired in the Inspector. For components already saved in scenes, Unity uses the field initializers for fields missing from the saved data. So existing instances keep exactly 0.3 and 0.5. I keep the -1920 target as it is, because it is tied to the canvas layout rather than to feel.

iTween already accepts the current mix of an int 0 and a double 0.5 in its hash. It probably normalizes numbers to floats, so passing float fields is fine. The WaitForSeconds also reads SlideTime, which keeps the destroy-after-slide order for any value. A SlideTime of 0 probably makes the tween finish at once, and the coroutine still yields a frame before it cleans up. Negative values make no sense and are left to the designer. The header comment and the two inline comments cite 0.3 and 0.5, so they need to change to name the fields and their defaults. A test should check that with default fields CreditCanvas is active after CreditON and inactive once OFF has run past SlideTime. It should also check that a shorter SlideTime hides the canvas sooner.

Example: with the defaults, opening fades alpha 0 to 0.5 over 0.3s and closing hides the canvas after 0.3s, exactly as now. With SlideTime = 0.5 and BackdropAlpha = 0.7, opening fades 0 to 0.7 over 0.5s. OFF then slides back over 0.5s and waits 0.5s before it destroys Credit.

@@ -1,8 +1,9 @@
 /*
  * Slides a credit panel over the screen and fades a black backdrop with it. CreditON loads an
  * information prefab under WallMove, shows CreditCanvas, and moves WallMove to y -1920 while the
- * backdrop alpha rises from 0 to 0.5. CreditOFF runs the OFF coroutine, which reverses both
- * tweens. After 0.3 seconds it destroys that prefab, hides the canvas and sends messages to three
+ * backdrop alpha rises from 0 to BackdropAlpha (0.5 by default). CreditOFF runs the OFF coroutine,
+ * which reverses both tweens. After SlideTime seconds (0.3 by default) it destroys that prefab,
+ * hides the canvas and sends messages to three
  * other objects. Each step happens only when Mode is 0.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     public GameObject ToStampButtom;
     public Image Image;
     public int Mode;
+    // Seconds each slide and fade takes, both when opening and when closing.
+    public float SlideTime = 0.3f;
+    // Final alpha of the black backdrop while the credit is shown.
+    public float BackdropAlpha = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +40,10 @@
             Credit = Instantiate(Resources.Load("DressUp/Information") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
 
             CreditCanvas.SetActive(true);
-            WallMove.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -1920), 0.3f).SetEase(Ease.OutQuart);
-            // iTween calls ValueChange on this object with values from 0 to 0.5, so the backdrop
-            // ends half-transparent black.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5, "time", 0.3f, "onupdate", "ValueChange"));
+            WallMove.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -1920), SlideTime).SetEase(Ease.OutQuart);
+            // iTween calls ValueChange on this object with values from 0 to BackdropAlpha, so the
+            // backdrop ends black at that alpha.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BackdropAlpha, "time", SlideTime, "onupdate", "ValueChange"));
         }
     }
     public void CreditOFF()
@@ -50,11 +55,11 @@
     {
         if (Mode == 0)
         {
-            WallMove.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 0.3f).SetEase(Ease.OutQuart);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.5, "to", 0, "time", 0.3f, "onupdate", "ValueChange"));
-            // Waits out the 0.3-second slide so the prefab and canvas disappear only after the
+            WallMove.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), SlideTime).SetEase(Ease.OutQuart);
+            iTween.ValueTo(gameObject, iTween.Hash("from", BackdropAlpha, "to", 0, "time", SlideTime, "onupdate", "ValueChange"));
+            // Waits out the SlideTime-second slide so the prefab and canvas disappear only after the
             // panel is back at 0,0.
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(SlideTime);
             Destroy(Credit);
             CreditCanvas.SetActive(false);
             // Hands back what StartPopup.Popup took: the chick and the main buttons.
